The eight PDF permission flags on the security settings can only be read or written one property at a time. A caller that wants "printing only" has to set eight properties, and there is no single value that can be stored in a profile, compared, or passed from a script. Please add a way to read and assign the whole permission set as one combined flags value. Also add a way to test or change a group of permissions in one call. Existing properties, defaults and Reset behaviour must stay exactly as they are.

Today the class keeps eight private booleans: changeAnnotation, documentAssembly, selectionCopying, contentAccessibility, formFieldFillIn, changingDocument, printing and highQualityPrinting. Each sits behind its own Allow property. Reset sets all eight to true one after another, then sets EncryptionMode to None and clears both passwords. Nothing treats the permissions as a set. Taken together they are a permission mask, but the only way to handle them is flag by flag.

That is awkward for the people this class is built for. It is a COM-visible AutoDual class, so scripting and early-bound COM callers use it as well as .NET code. A script that wants to lock a document down to printing must make six false assignments and two true ones. If it forgets one, that permission silently stays allowed, because Reset starts everything at true. Saving the permission choice to a configuration or comparing two settings objects is also clumsy, because there is no single value to store or compare. The OCR engine reads the flags one by one when it configures the converter. That is fine for output, but it is the only place where the eight properties are even handled together.

What I want is a flags enum with one bit per permission and a property that reads and writes all eight flags through that enum. I also want two small helpers: one asks whether a given group of permissions is allowed, and the other allows or denies a group without touching the rest. The enum gets the bits 0x01 through 0x80 in the same order as the fields are declared, plus None and All. All is the OR of the eight named bits, so it equals 0xFF.

The combined property must not get its own backing field. If it stored a separate mask, it could drift out of step with the eight booleans the moment someone sets AllowPrinting directly. The getter builds the value fresh from the eight fields every time. The setter writes each field from its bit. This keeps the booleans as the single source of truth. The per-flag properties, and every reader of them such as the converter setup in the OCR engine, see exactly what they see today.

I also considered replacing the eight booleans with one stored enum field and turning the Allow properties into bit tests. That would be smaller code, but it rewrites eight working properties for no gain to callers, and it makes the change far larger than the feature needs. Deriving the value on demand is cheap: eight boolean checks.

Placement matters because of ClassInterfaceType.AutoDual. The generated dual interface follows the order in which members are declared. Inserting the new property between existing ones would probably shift the slots of Reset and the properties after it for early-bound clients built against the current layout. So the new property and the helpers go after Reset, in their own region at the end of the class. I will note that rule in the class summary, so the next maintainer knows why they sit there. The enum itself is a separate top-level type in the Envision namespace. It needs ComVisible(true) like the class, because the class property uses it and would otherwise be awkward to reach from COM.

Reset can now express its permission defaults as a single assignment of SecurityPermissions.All through the new property, instead of eight separate setter calls. The effect is identical: all eight fields become true. It also ties the default to the enum, so a permission added to both later cannot be missed in Reset. The constructor comment says Reset supplies all initial values, and that remains true. The comment about passwords going through their setters stays where it is, next to the password lines it describes, which I do not change.

Bits outside All need a decision. An integer arriving from a script could carry 0x100 or a negative value. I have the setter mask with All before it decodes, so undefined bits are simply ignored. Nothing throws. That matches the lenient style of the password setters, which ignore null rather than raising. It also means that reading the property back never returns bits the object cannot represent.

For the helpers, IsAllowed masks its argument the same way and returns true only when every requested bit is allowed. Asking about Printing | HighQualityPrinting therefore needs both. One consequence is worth documenting: asking about None, or only about undefined bits, returns true, because an empty requirement is always met. SetAllowed ORs the bits in when allow is true and clears them with AND NOT when it is false. It then assigns the result back through Permissions, so the masking in the setter applies here too.

Take the first example: a fresh instance. The constructor calls Reset, so all eight fields are true and Permissions reads All, which is 255. If a caller then assigns Printing | HighQualityPrinting, which is 0x40 | 0x80 = 192, then AllowPrinting and AllowHighQualityPrinting read true and the other six read false. Under the current code the same result takes eight property assignments. After this, AllowChangingDocument = true makes Permissions read 192 | 0x20 = 224, which shows the derived getter tracking individual changes.

For the second example, assigning the integer 256 (0x100) through COM leaves no bits inside All after masking. All eight flags become false and Permissions reads None. On that object, SetAllowed(Printing, true) gives 64, and IsAllowed(Printing | HighQualityPrinting) returns false, because only one of the two bits is set.

Callers are unaffected. The OCR engine still reads each Allow property and the two passwords. The compression and linearisation code still reads SecurityPassword. The settings code that assigns null or a new Security instance compiles as before. The existing settings test checks that EncryptionMode is None by default, and that still holds because Reset's encryption and password lines are untouched. The file header comment describes what the class holds, so it gets a sentence about the combined view. The class summary gets the note on member order.

A test should pin down several things. A new instance reads All from Permissions. Assigning a mixed value round-trips through both the combined property and each individual Allow property. Setting an individual flag shows up in the combined value. Undefined bits are dropped. IsAllowed and SetAllowed behave as described, including the None case. Reset after a restrictive assignment brings Permissions back to All while still leaving EncryptionMode at None and both passwords empty.

@@ -5,6 +5,10 @@
  * to None and both passwords empty. The two password setters ignore null, so once a password has
  * been set it can only be replaced by another string, including an empty one, or cleared by
  * calling Reset.
+ *
+ * The eight permission flags can also be handled together through Permissions, a
+ * SecurityPermissions flags value that is computed from the individual fields on every read and
+ * written back to all of them on every assignment, so both views always agree.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,9 +16,32 @@
 namespace Envision
 {
     /// <summary>
+    /// One bit per permission flag of Security, so that the whole permission set can be read,
+    /// stored, compared or assigned as a single value. All combines every defined bit and matches
+    /// the state that Security.Reset produces.
+    /// </summary>
+    [ComVisible(true)]
+    [Flags]
+    public enum SecurityPermissions
+    {
+        None = 0,
+        ChangingAnnotation = 0x01,
+        DocumentAssembly = 0x02,
+        SelectionCopyingContent = 0x04,
+        ContentAccessibility = 0x08,
+        FormFieldFillIn = 0x10,
+        ChangingDocument = 0x20,
+        Printing = 0x40,
+        HighQualityPrinting = 0x80,
+        All = ChangingAnnotation | DocumentAssembly | SelectionCopyingContent | ContentAccessibility |
+              FormFieldFillIn | ChangingDocument | Printing | HighQualityPrinting
+    }
+
+    /// <summary>
     /// The fixed Guid gives COM clients a stable class identity, and AutoDual generates a dual
     /// class interface that exposes the public properties and Reset to both early-bound and
-    /// late-bound callers.
+    /// late-bound callers. Because the dual interface follows declaration order, new members are
+    /// declared after Reset so the existing members keep their positions.
     /// </summary>
     [ComVisible(true)]
     [Guid("1561D940-A290-4617-8FE0-F2A81FFCC9B7")]
@@ -212,14 +239,8 @@
         /// </summary>
         public void Reset()
         {
-            AllowChangingAnnotation = true;
-            AllowChangingDocument = true;
-            AllowContentAccessibility = true;
-            AllowDocumentAssembly = true;
-            AllowFormFieldFillIn = true;
-            AllowHighQualityPrinting = true;
-            AllowPrinting = true;
-            AllowSelectionCopyingContent = true;
+            // Every permission flag starts out allowed; assigning All sets all eight fields to true.
+            Permissions = SecurityPermissions.All;
             // The passwords are set through their setters, and an empty string passes their null
             // check, so Reset really clears any earlier passwords.
             EncryptionMode = OCREnum.PdfEncryptionMode.None;
@@ -228,5 +249,93 @@
         }
 
         #endregion
+
+
+        #region Permission Sets
+
+        /// <summary>
+        /// Gets or sets all eight permission flags at once. The value is built from the individual
+        /// Allow properties on every read, so changes made through them are always reflected, and an
+        /// assignment replaces every flag. Bits outside SecurityPermissions.All are ignored.
+        /// </summary>
+        public SecurityPermissions Permissions
+        {
+            get
+            {
+                SecurityPermissions result = SecurityPermissions.None;
+                if (changeAnnotation)
+                {
+                    result |= SecurityPermissions.ChangingAnnotation;
+                }
+                if (documentAssembly)
+                {
+                    result |= SecurityPermissions.DocumentAssembly;
+                }
+                if (selectionCopying)
+                {
+                    result |= SecurityPermissions.SelectionCopyingContent;
+                }
+                if (contentAccessibility)
+                {
+                    result |= SecurityPermissions.ContentAccessibility;
+                }
+                if (formFieldFillIn)
+                {
+                    result |= SecurityPermissions.FormFieldFillIn;
+                }
+                if (changingDocument)
+                {
+                    result |= SecurityPermissions.ChangingDocument;
+                }
+                if (printing)
+                {
+                    result |= SecurityPermissions.Printing;
+                }
+                if (highQualityPrinting)
+                {
+                    result |= SecurityPermissions.HighQualityPrinting;
+                }
+                return result;
+            }
+            set
+            {
+                SecurityPermissions flags = value & SecurityPermissions.All;
+                changeAnnotation = (flags & SecurityPermissions.ChangingAnnotation) != 0;
+                documentAssembly = (flags & SecurityPermissions.DocumentAssembly) != 0;
+                selectionCopying = (flags & SecurityPermissions.SelectionCopyingContent) != 0;
+                contentAccessibility = (flags & SecurityPermissions.ContentAccessibility) != 0;
+                formFieldFillIn = (flags & SecurityPermissions.FormFieldFillIn) != 0;
+                changingDocument = (flags & SecurityPermissions.ChangingDocument) != 0;
+                printing = (flags & SecurityPermissions.Printing) != 0;
+                highQualityPrinting = (flags & SecurityPermissions.HighQualityPrinting) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every permission in the given set is allowed. Bits outside
+        /// SecurityPermissions.All are ignored, so asking about None always returns true.
+        /// </summary>
+        public bool IsAllowed(SecurityPermissions permissions)
+        {
+            permissions &= SecurityPermissions.All;
+            return (Permissions & permissions) == permissions;
+        }
+
+        /// <summary>
+        /// Allows or denies every permission in the given set and leaves the other flags as they are.
+        /// </summary>
+        public void SetAllowed(SecurityPermissions permissions, bool allow)
+        {
+            if (allow)
+            {
+                Permissions = Permissions | permissions;
+            }
+            else
+            {
+                Permissions = Permissions & ~permissions;
+            }
+        }
+
+        #endregion
     }
 }
